Taking build materials with a nearly full inventory moves nothing from a chest stack unless the whole amount fits, even when part of it would. The player may then be told nearby chests hold nothing. Take what fits, and don't blame the chests when space is the problem.

For each matching chest stack, Take sizes a clone to the smaller of the outstanding need and the stack, then asks CanAddItem whether that whole amount fits. If it doesn't, full is set and the loop breaks before anything moves. The check is therefore all or nothing per stack, and a part-filled stack in the player's inventory is not topped up by an amount that doesn't fit whole. The window passes its count multiplied by a number of sets, so large amounts, the ones most likely to fit only partly, are probably common.

The message makes this worse. It has two branches: something was taken, or there is nothing in chests within range. When the first useful stack is refused for lack of room, taken is empty and the second branch runs, even though the material was found in a chest.

Say 20 wood are still needed, a chest stack holds 30, and the player has room for 8 more. Today move is 20, CanAddItem refuses, no wood arrives and the text claims there is nothing in the chests. With the clone shrunk one unit at a time until CanAddItem accepts it, move becomes 8 and those 8 are taken. With no room at all, move reaches 0, the loop breaks before chest ownership is claimed, and if nothing else was taken the text says nothing was taken for the piece, followed by the inventory-full remark.

I prefer shrinking the clone to computing free space by hand, because CanAddItem already decides what fits and a second calculation could disagree with it. The countdown is bounded by one chest stack, which is cheap for a button press. Testing move before calling CanAddItem means an empty clone is never offered. I still set full as soon as any shrinking happens, so a partial take is also reported as a full inventory and later resources stay untouched. A test should pin down a full fit, a partial fit, no room, and chests that really are empty, which must keep the present wording.

@@ -155,11 +155,16 @@
                     var move = Mathf.Min(need - got, stack.m_stack);
                     var clone = stack.Clone();
                     clone.m_stack = move;
-                    // Checked on a clone sized to the move, before the chest is touched. Once the
-                    // inventory can't take it, full stops every remaining chest and resource.
-                    if (!inv.CanAddItem(clone))
+                    // Checked on a clone sized to the move, before the chest is touched. If the
+                    // inventory can't take all of it, the clone shrinks to what does fit, and full
+                    // stops every remaining chest and resource.
+                    while (move > 0 && !inv.CanAddItem(clone))
                     {
                         full = true;
+                        clone.m_stack = --move;
+                    }
+                    if (move <= 0)
+                    {
                         break;
                     }
                     // The chest's network view is claimed before its inventory is changed.
@@ -206,7 +211,10 @@
         }
         var msg = taken.Count > 0
             ? "Taken for " + what + ": " + string.Join(", ", taken) + "."
-            : string.Format("Nothing for {0} in chests within {1:0} m.", what, ModConfig.TakeBuildRange.Value);
+            // Without room the chests may still hold the materials, so they aren't called empty.
+            : full
+                ? "Nothing taken for " + what + "."
+                : string.Format("Nothing for {0} in chests within {1:0} m.", what, ModConfig.TakeBuildRange.Value);
         // Inventory full is reported instead of the missing list, because that list is cut short
         // when the loop stops.
         if (full)
